When I save a decoded S-Record file as binary, the save dialog opens with an empty name, in whatever folder the system picks. I have to find the source folder and retype the base name every time. Please have the dialog start in the input file's folder with the same name and a .bin extension. If the input already ends in .bin, offer a name that is not the input itself, so a careless Enter does not aim at the source. When I save the same input again from the same window, start from the output path I used last.

The OK handler builds a SaveFileDialog, sets only OverwritePrompt and Title, and shows it. Neither FileName nor InitialDirectory is given a value, so the name box is empty and the starting folder is left to the system. The window already knows the input path, since the handler checks it again before it asks for an output name. What is missing is simply passing that knowledge on to the dialog.

The natural suggestion is the input path with its extension swapped for .bin, split into a folder for InitialDirectory and a name for FileName. I take the full path first, because a relative path typed into the box can have an empty directory part, and the dialog should still start beside the input. For C:\fw\boot.s19, the dialog today opens with an empty name; afterwards it opens in C:\fw with boot.bin filled in. The user can still type anything else, because this only sets the starting values.

The awkward input is one that already ends in .bin. Nothing here forces an S-Record file to have a particular extension, and for C:\fw\boot.bin a plain swap gives back the input path. Offering that would put the source one Enter and one overwrite confirmation away from being replaced. I compare the two paths without regard to case, so BOOT.BIN is caught too, and in that case offer boot_decoded.bin in the same folder. OverwritePrompt stays on, so an existing file under any suggested name still brings up the usual question.

There is a side effect to watch. Setting InitialDirectory on every click would pull the user back to the input folder each time, even if the previous save went elsewhere. That matters because the OK handler ends after the confirmation without closing the window; only the cancel button calls Close. Saving the same input twice, for example once with each fill byte, is a normal thing to do here. So I remember the input and output of the last save and offer that output path again when the input text is the same. If boot.s19 was saved as D:\images\boot_ff.bin, the next OK opens in D:\images with boot_ff.bin in the name box.

I tie the remembered output to its input rather than keeping only a folder. Once the path box names another file, the old output name would be misleading, so the suggestion is derived afresh from the new input. The pair is recorded right after SaveAsBinary returns, which means a cancelled dialog or a save that throws leaves the earlier suggestion as it was.

The memory lives in instance fields and not in static ones or in saved settings. The Tools entry creates the decoder with new WPF_S19Decoder() each time, so a fresh window starts without history, and that call keeps compiling because no constructor argument is involved. Persisting the folder between windows would be a larger feature, and the input's own folder is a reasonable start for a new one.

I considered setting a file type filter and a default extension on the dialog as well. I leave both alone: a filter would hide other files in the listing, and a default extension could alter names that people type deliberately without one. Replacing everything after the last dot does mean that an input called fw.1.2 is offered as fw.1.bin. That is acceptable for a starting value the user can change.

The path logic sits in its own method, apart from the dialog, so it can be reasoned about without showing any UI. Tests should pin down boot.s19 giving boot.bin, an extensionless boot also giving boot.bin, boot.bin and BOOT.BIN giving a name different from the input, and a relative input giving a full path. By hand I would check that a second save offers the last output, that switching the input drops it, and that cancelling changes nothing. The comment at the top of the class should mention the suggestion too.

@@ -3,7 +3,8 @@
  * starts an async parse into the shared parsedFile field, then shows the header, start address and
  * used address range, and lists the records through ParsedRecords. The OK button relies on that
  * earlier parse: it checks the path again, refuses to go on while parsedFile is null, then asks
- * for an output name and calls SaveAsBinary with the chosen fill byte and addressing mode.
+ * for an output name, suggesting one based on the input path or on the last save of that input, and
+ * calls SaveAsBinary with the chosen fill byte and addressing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         }
 
         S19ParsedFile parsedFile = new S19ParsedFile();
+
+        const string OutputExtension = ".bin";
+
+        // Input and output path of the last save in this window. The window stays open after a save,
+        // so the same input can be saved again, for example with the other fill byte.
+        string lastInputFileName;
+        string lastOutputFileName;
 
         /// <summary>
         /// Runs on every text change, so partly typed, blank or missing paths return silently, and
@@ -140,6 +148,10 @@
             Microsoft.Win32.SaveFileDialog saveDlg = new Microsoft.Win32.SaveFileDialog();
             saveDlg.OverwritePrompt = true;
             saveDlg.Title = "Select or enter output file name.";
+            // Only starting values; the user can still pick any other folder and name.
+            string suggestedFileName = SuggestOutputFileName(sRecFileName);
+            saveDlg.InitialDirectory = Path.GetDirectoryName(suggestedFileName);
+            saveDlg.FileName = Path.GetFileName(suggestedFileName);
             // ShowDialog returns bool?, and only an explicit true goes on; a cancelled dialog does
             // nothing.
             var r = saveDlg.ShowDialog();
@@ -154,11 +166,40 @@
 
                 parsedFile.SaveAsBinary(saveDlg.FileName, fillChar, convertToZeroBasedAddress);
 
+                // Recorded only after a successful save, so a failed one keeps the old suggestion.
+                lastInputFileName = sRecFileName;
+                lastOutputFileName = saveDlg.FileName;
+
                 var w = new FileCreatedDlg_WPF() { FileName = saveDlg.FileName, Message = "Binary representation of SREC file was created successfully." };
                 w.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Returns the full path offered in the save dialog: the last output path if the same input
+        /// was saved before, otherwise the input path with the extension of a binary file.
+        /// </summary>
+        private string SuggestOutputFileName(string inputFileName)
+        {
+            if (lastOutputFileName != null
+                && string.Equals(inputFileName, lastInputFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return lastOutputFileName;
+            }
+
+            string inputPath = Path.GetFullPath(inputFileName);
+            string outputPath = Path.ChangeExtension(inputPath, OutputExtension);
+
+            // An input that already ends in .bin would be suggested as its own output.
+            if (string.Equals(outputPath, inputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                string baseName = Path.GetFileNameWithoutExtension(inputPath);
+                outputPath = Path.Combine(Path.GetDirectoryName(inputPath), baseName + "_decoded" + OutputExtension);
+            }
+
+            return outputPath;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
